The progression meter gives no cue that a level is nearly done. The label looks the same with one pill left as with fifty, and a scene that has the countdown switched off gets no help from the text. Let scene authors choose to have the label change colour for the last few pills and return to normal once none are left. Existing scenes must look as they do now.

Each tracked frame the meter eases the bar towards its target width and works out `_fragsRemaining` as `_fragsNeeded - _currentFrags`. That number only reaches the player when `countdownFrags` is on, as plain digits. Nothing here touches the label's colour, so going from 4 left to 1 left changes a digit and nothing else. The GUI scene sets `countdownFrags` to false, so there the remaining count is not printed at all and the player has only the bar to judge by.

The remaining count is already computed at the right moment, so the cue belongs directly after it and before the text is chosen. That makes it independent of `countdownFrags`: both label styles get it. I considered putting it inside the countdown branch, but that would leave out the scenes that need it most. A share of the bar's width would be another trigger, but the width is eased and lags behind the real count, and "the last three pills" is easier to set than a fraction. So the setting is a whole number of pills, `finalFragsCount`, with `finalFragsColor` beside it.

The default of 0 means off. The condition asks for at least one pill remaining and no more than `finalFragsCount`, and with 0 no count meets both, so the label's colour is neither read nor written. The same lower bound ends the cue when the level is complete. I save the normal colour at the moment the cue begins, not at startup, so a colour given to the label later by a scene script is the one that comes back. While the cue is on, the colour is set every frame, so adjusting it in the inspector shows at once.

Take 10 pills and a setting of 3. With 6 collected, 4 remain and the label keeps its colour, as at present. With 7 collected, 3 remain: today nothing happens, whereas now the normal colour is saved and the label turns yellow, the default cue colour. When this code next runs with 10 collected, 0 remain and the saved colour is restored. If the counts start afresh for a new level with the cue still on, the remaining count rises above 3 and the colour is restored in the same way. A level with only 2 pills is coloured from the start, which is a fair reading of "last three".

A test should pin down the boundary at 4 and 3 remaining, the restoration at 0, and that a setting of 0 leaves a custom label colour alone at every count. It should also run with `countdownFrags` both on and off, checking that the text itself does not change. One thing still has to be checked in a scene: the label's font material has to respect the text mesh colour. The built-in one probably does, but a custom shader might ignore it.

@@ -16,6 +16,12 @@
     private int _fragsNeeded, _currentFrags, _fragsRemaining;
     public float lerpSpeed = 0.33f;
     public bool countdownFrags;
+    // With this many frags or fewer left (but at least one), the text takes finalFragsColor.
+    // 0 leaves the text color alone.
+    public int finalFragsCount = 0;
+    public Color finalFragsColor = Color.yellow;
+    private bool _finalColorApplied;
+    private Color _normalTextColor;
     private GameManager _gameManager;
     private bool _lerpToEnd;
     private float _baseQuadWidth, _targetQuadWidth;
@@ -61,6 +67,26 @@
                                                  progressionBarForward.size.y);
 
         _fragsRemaining = _fragsNeeded - _currentFrags;
+
+        // color the text for the last few frags, whichever count it shows
+        bool inFinalFrags = _fragsRemaining > 0 && _fragsRemaining <= finalFragsCount;
+        if (inFinalFrags)
+        {
+            if (!_finalColorApplied)
+            {
+                // Saved here rather than in Start, so a color set later by other code is the one
+                // that comes back.
+                _normalTextColor = fragsRemainingText.color;
+                _finalColorApplied = true;
+            }
+            fragsRemainingText.color = finalFragsColor;
+        }
+        else if (_finalColorApplied)
+        {
+            fragsRemainingText.color = _normalTextColor;
+            _finalColorApplied = false;
+        }
+
         if (countdownFrags)
         {
             fragsRemainingText.text = _fragsRemaining.ToString();
